The drive resource validator can only judge a complete customer resource. Someone who wants to change just the Size or Category of a stored resource must send Name and PersonId again, or the check refuses them as missing.

Callers need a way to check an update that carries only the changed fields. A field left out (null) should be accepted, and a field that is given should meet today's format rules. Blanking Name or PersonId should still be refused, as should an update that gives none of the checked fields. The login check must still apply. Full validation must keep its present results.

The validator offers one entry point, IsSatisfiedby, which hands the entity straight to Validate, so every registered rule runs. That suits a resource being created. It does not suit an update, where the caller holds only the fields that change and leaves the others null.

Most fields already cope with that. Type, Size and UniqueId end their chains with a When that skips them if they hold no text, and the header comment says the same of the other optional fields. Name and PersonId are the exceptions. Their chains begin with ValidatorHelpers.IsValid and ERR_MSG_REQUIRED and carry no When, so they run whatever the caller sends.

Take an update with Size set to "120" and everything else null, sent by a logged-in user. Under the present lines Name and PersonId both go to IsValid with null, and each probably yields ERR_MSG_REQUIRED, so the update is refused although the only thing it changes is fine. In a partial run both chains are skipped, Size goes through its own checks, and the result is valid if "120" passes them, which I expect of a short string.

The second example is the one that decides the condition. Suppose the update has Name set to "" and nothing else. If I copy the String.IsNullOrEmpty guard from the optional fields, that Name is skipped and a caller can wipe a required value through the partial route. So the guard for Name and PersonId tests for null only. With "" the condition p.Name != null is true, the chain runs as it does now, and IsValid probably answers ERR_MSG_REQUIRED. Null means "not given"; empty text means "set it to nothing", which a required field must refuse.

The optional fields need no such distinction. An empty Type or Size is accepted in a full run today, and clearing one of them in an update is legitimate, so their guards stay as they are. That also keeps the change small: only the two required chains learn about the new mode.

Next is how the rules find out which kind of run they are in. They are registered once, in the constructor, so the choice has to be read at validation time. A settable property would be the shortest way, but it is state on the validator itself. If one instance serves several callers, which is plausible for a class that receives its dependencies through the constructor, one caller's setting would leak into another's run. FluentValidation gives each run its own ValidationContext with a RootContextData dictionary, and When has an overload that receives that context. Putting the mark there ties it to a single call.

I also consider a second constructor or an extra constructor argument, and decide against both. Tests obtain this validator by its class name, so something probably builds it from a name and a fixed set of arguments, and a changed constructor surface could upset that. For a similar reason I give the new method its own name, IsSatisfiedbyPartial, instead of overloading IsSatisfiedby: a lookup of the method by name would become ambiguous with two candidates.

Selecting rules by property name through the library's own options is another route. It would ask the caller to list the fields besides filling them in, and the two could disagree. It also has a trap: the login check is registered as a rule on Name, so a selection that leaves Name out would drop the login check as well. With conditions on the two required chains, the login rule is a separate rule that I do not touch, and a partial run from a user without a UserId should still report it.

Relaxing the required checks opens one gap. An update with every field null would pass with nothing examined except the login, and the caller would take that as approval of a change that changes nothing. So a partial run gets one more rule, which fails with ERR_MSG_NO_FIELD_GIVEN when all eight checked fields are null. It is reported on Name, as the login rule is, so the error has a property to hang on. An empty string counts as given here, because clearing Category is a real change. If CustomerResource has other members that this validator never looks at, an update carrying only those is refused too; that is worth stating in the method's summary so nobody is surprised.

For a full run nothing should move. IsSatisfiedby never sets the mark, so IsPartial is false, the conditions on Name and PersonId are always true, and the new rule never fires. The existing expectation that a FileId of "f-1" gives exactly ERR_MSG_INVALID_ID should hold, because the extra rule contributes nothing outside a partial run. The new rule also sits after the UniqueId chain, so the order of the existing errors is undisturbed.

Two comments become false and have to be mended. The header says that Name and PersonId are checked on every run, and the note above the PersonId chain says that it has no When guard and is checked empty or not. Both should describe the two kinds of run and spell out that the guard looks for null, not for empty text, since the next reader may be tempted to make it match the neighbouring fields.

Tests should pin down the partial run with only Size given, which expects no errors; with Name as "", which expects ERR_MSG_REQUIRED; with a PersonId that is not a GUID, which expects ERR_MSG_INVALID_ID; and with all fields null, which expects ERR_MSG_NO_FIELD_GIVEN. One more should run the same instance partially and then fully on a resource without a Name, and expect the full run to refuse it, because that proves the mark does not outlive its call. A case with no UserId should confirm that the login error still appears in a partial run.

@@ -2,8 +2,10 @@
  * Validates a CustomerResource with FluentValidation rules registered once in the constructor. One
  * rule on Name checks the current security context for a user id. The other rules check field
  * formats through ValidatorHelpers, and each chain stops at its first failure. Name and PersonId
- * are checked on every run, while the other string fields are checked only when they hold text.
- * IsSatisfiedby runs all the rules and returns the combined result.
+ * are required in a full run, while the other string fields are checked only when they hold text.
+ * IsSatisfiedby does a full run and returns the combined result. IsSatisfiedbyPartial is for
+ * updates that carry only the changed fields: there a null Name or PersonId counts as not given
+ * and is skipped, but at least one of the checked fields has to be given.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -23,6 +25,11 @@
         /// Supplies the security context whose UserId IsLoginUser reads on each validation.
         /// </summary>
         private readonly ISecurityContextProvider siteToken;
+        /// <summary>
+        /// Key under which a partial run marks its own ValidationContext. The mark is kept there
+        /// and not in a field, so that runs on a shared instance cannot affect each other.
+        /// </summary>
+        private const string PartialRunKey = "IsACustomerDriveResource.PartialRun";
         public IsACustomerDriveResource(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
             this.validationRepository = validationRepository;
@@ -45,7 +52,10 @@
                .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").
                  Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_INVALID_STRING").
                  Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").
-                 Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+                 Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
+                // Only null counts as not given. An empty Name in a partial run is an attempt to
+                // clear a required field, so it still goes through the chain.
+                .When((p, context) => p.Name != null || !IsPartial(context));
 
                 // The trailing When covers the whole chain, so a null or empty Type produces no
                 // errors at all. Size, FileId, Category, Source and UniqueId follow the same
@@ -57,12 +67,13 @@
                  Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
                 .When(p => !String.IsNullOrEmpty(p.Type));
 
-                // PersonId has no When guard, unlike the optional fields, so it is checked on
-                // every run, empty or not.
+                // PersonId is checked on every full run, empty or not. A partial run skips it only
+                // when it is null, so unlike the optional fields it cannot be blanked.
                 RuleFor(p => p.PersonId).Cascade(CascadeMode.Stop)
                 .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").
                  Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_INVALID_STRING").
-                 Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_INVALID_ID");
+                 Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_INVALID_ID")
+                .When((p, context) => p.PersonId != null || !IsPartial(context));
 
                 RuleFor(p => p.Size).Cascade(CascadeMode.Stop)
                 .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_INVALID_STRING").
@@ -93,6 +104,12 @@
                  Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").
                  Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
                  .When(p => !String.IsNullOrEmpty(p.UniqueId));
+
+                // Without this rule, a partial run on a resource with no fields would pass with
+                // nothing checked but the login. It is reported on Name, as the login rule is.
+                RuleFor(p => p.Name).Cascade(CascadeMode.Stop)
+                .Must((p, name) => HasAnyField(p)).WithMessage("ERR_MSG_NO_FIELD_GIVEN")
+                .When((p, context) => IsPartial(context));
             });
         }
 
@@ -112,5 +129,38 @@
         {
             return this.Validate(entity);
         }
+        /// <summary>
+        /// Validates an update that carries only the changed fields. A null Name or PersonId is
+        /// skipped, and every field that is given must meet the same rules as in a full run. An
+        /// update in which all the fields checked here are null fails with
+        /// ERR_MSG_NO_FIELD_GIVEN, even if it sets other members of the resource.
+        /// </summary>
+        public ValidationResult IsSatisfiedbyPartial(CustomerResource entity)
+        {
+            var context = new ValidationContext<CustomerResource>(entity);
+            context.RootContextData[PartialRunKey] = true;
+            return this.Validate(context);
+        }
+        /// <summary>
+        /// True only for a run started by IsSatisfiedbyPartial.
+        /// </summary>
+        private static bool IsPartial(ValidationContext<CustomerResource> context)
+        {
+            return context.RootContextData.ContainsKey(PartialRunKey);
+        }
+        /// <summary>
+        /// An empty string counts as given, because clearing an optional field is a real change.
+        /// </summary>
+        private static bool HasAnyField(CustomerResource entity)
+        {
+            return entity.Name != null
+                || entity.Type != null
+                || entity.PersonId != null
+                || entity.Size != null
+                || entity.FileId != null
+                || entity.Category != null
+                || entity.Source != null
+                || entity.UniqueId != null;
+        }
     }
 }
